There is no way to sign out. Once the login form or autologin has stored a session key in PlayerPrefs, it stays there for good. Save, load, delete and score calls keep running as that player. Reopening the login panel just asks for credentials again as if nobody were signed in. On a shared machine the next player cannot switch accounts without clearing PlayerPrefs by hand.

The game needs a public way to sign the current player out on this device. The login panel should show who is signed in and offer to sign out. A sign-out should not be undone by a late autologin reply in the same run.

Signing in writes four quoted strings into PlayerPrefs: sessionKey, email, nickname and pid. The login branch of WaitForRequest writes them, and so does the autologin callback. retrieve, remove, submit and postscore only test PlayerPrefs.HasKey("sessionKey") before sending. Nothing in the class ever deletes these keys. A session therefore lasts until somebody wipes PlayerPrefs outside the game, and the retrieve branch leaves the last loaded data for that player under the key value as well.

The login form makes the gap worse. It always draws the Email and Password fields and the LOGIN button, whether or not a session is stored. A player who is already signed in and opens the panel sees the same credential form, with no hint that a session is active and no way to leave it.

I want a public logout method next to login, register and leaderboard, since callers already drive the panel through those. It removes sessionKey, email, nickname, pid and value with PlayerPrefs.DeleteKey. It clears loginEmail and loginPassword so the form does not prefill the old account. It shows a short "Logged out" message through the same response and OutputEnabler machinery the other replies use, hidden again by DisableOutputEnabler after 1.4 s. I keep it local and send nothing to the server. The class has no sign-out endpoint, and I do not want to invent a request shape a server would have to understand. The session key simply stops being used.

The sample script keeps its own online flag, which the login branch sets with IDNETSampleOld.instance.isOnline = true. If logout left it true, the sample would keep calling postscore and submit. Those calls would now just print their "you must Login" messages, but the flag would be wrong. So logout sets it back to false. Unlike the login branch, I guard it with a null check on IDNETSampleOld.instance, because logout may be called from code in a scene that has no sample.

Cancelling pending invokes matters too. After a successful login, DisableOutputEnabler2 is queued at 1.1 s and DisableLoginOnSucess at 1.5 s. If the player hits LOGOUT inside that window, the queued close would snap the panel shut over the "Logged out" message. logout therefore cancels both, plus any earlier DisableOutputEnabler, before queueing its own 1.4 s hide. It leaves GUIEnabler alone. Called from code with the panel closed, nothing is drawn; called over the leaderboard, the message simply overlays it like any other response.

For the form itself, the login branch of OnGUI splits on PlayerPrefs.HasKey("sessionKey"). With a session it draws "Signed in as" where the Email label was. Next to it go the nickname and, one row below, the email. A LOGOUT button sits in the LOGIN button's rectangle with the same loginButStyle. Without a session it draws the existing fields and LOGIN button unchanged, just indented one level inside the else. The status label, close button, password link, "Create an Account" link and logo are outside the split and stay exactly as they are. Reading PlayerPrefs on each GUI pass is what the leaderboard branch already does, so it fits the file. Every control here uses an explicit Rect rather than GUILayout, so switching branches between the mouse event and the repaint raises no layout mismatch.

The stored values are quoted, and the class strips the quotes by hand with Remove(0,1) and Remove(Length-1,1) in several places. For the two labels I add a small private helper, StoredValue, that returns the inner text. It returns an empty string when the stored text is shorter than two characters. The existing Remove pair would throw on a missing or one-character value, and a GUI pass must not throw. For a stored nickname of "neo" wrapped in quotes, the helper gives neo. For a missing key, GetString yields an empty string and the helper returns empty. I leave the existing stripping code alone; rewriting it would be an unrelated refactor.

Autologin complicates things. autologinIDNET asks the host page for a session whenever sessionKey is missing. The page answers through the autologin callback, which stores a fresh key when the first reply key is not error. After a logout the key is missing again. If autologinIDNET runs once more in the same run, or an earlier reply arrives late, the player would be signed straight back in from the website cookie, undoing what they just chose.

To stop that, I add a static bool, signedOut. logout sets it, and autologin now proceeds only when the reply is non-null and signedOut is false. It is static like _instanceFound and app_id, so it holds across the copies that init and Awake juggle. A successful login through the form clears it in the login success branch of WaitForRequest, so later autologin replies work normally again.

I deliberately keep this per run rather than writing a new PlayerPrefs key. A persistent "stay signed out" flag would be a new stored setting whose semantics across restarts are a product decision. At the next launch autologin may sign the player in from the site cookie, exactly as today.

Some comments change with this. The header comment says the session key is "already stored" by login or autologin. I add that logout removes it and the user fields again, so those calls refuse until the next login. The login success comment says the login form "is drawn again" for about 0.4 s. It now shows the signed-in view in that window, because the session is already stored, so I reword that line. The DisableOutputEnabler2 summary only says it reopens the login form, which stays true.

Walking one case through: a player logs in through the form, and the reply stores the session plus the nickname and email. Today, calling login() again shows the Email and Password fields, still holding what was typed, and a LOGIN button, while postscore(50) still posts under the old session. With the change, the same call shows "Signed in as" with the nickname and email and a LOGOUT button. Pressing it deletes the five keys and shows "Logged out" for 1.4 s over the regular Email and Password form, which is drawn from the next GUI pass because HasKey("sessionKey") is now false. A following postscore(50) prints "you must Login to IDNET to submit the score" and sends nothing.

For the autologin case: after that logout, a page reply carrying a valid session reaches autologin. Today it would store it. With signedOut set, it is ignored and no session key is stored until the player logs in again through the form.

A test should pin down a few things. After logout, HasKey is false for sessionKey, email, nickname, pid and value, and loginEmail is empty. The login form shows the LOGOUT button only while a session key exists. An autologin string with a session is ignored after logout and accepted again after a form login succeeds. Calling logout during the 1.5 s success window leaves IDNETEnabler true. It should also check that StoredValue returns empty for an absent key instead of throwing. The leaderboard keys and leaderboard_count are not per-player and stay where they are.

@@ -5,7 +5,8 @@
  * every GUI pass. Every request goes through the WaitForRequest coroutine, which waits for the
  * reply, parses it by action name and writes results into PlayerPrefs and the fields OnGUI reads.
  * retrieve, remove, submit and postscore need a session key already stored in PlayerPrefs by login
- * or autologin.
+ * or autologin. logout removes that key and the stored user fields again, so those calls refuse
+ * until the next login.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,11 @@
 	/// </summary>
 	private string PostScore_API_URL ="https://www.id.net/api/";
 	private string autologinstring=string.Empty;
+	/// <summary>
+	/// Set by logout so an autologin reply arriving later in the same run does not sign the player
+	/// back in; a successful login through the form clears it.
+	/// </summary>
+	private static bool signedOut = false;
 	/// <summary>
 	/// midX and midY are set once in Start and anchor every rectangle in OnGUI.
 	/// </summary>
@@ -206,7 +212,9 @@
 	/// still quoted, for the request methods to strip later.
 	/// </summary>
 	void autologin (string response_autologin){
-		if(response_autologin != null){
+		// After the player signs out, a late autologin reply would restore the session the player
+		// just ended, so it is ignored until the next login through the form.
+		if(response_autologin != null && !signedOut){
 			autologinstring = response_autologin;
 			JSONObject j = new JSONObject(autologinstring);
 			if(j.keys[0] != "error"){
@@ -226,6 +234,18 @@
 	
 
 	/// <summary>
+	/// Reads a value that the login or autologin reply stored still quoted and strips the quotes;
+	/// returns an empty string when the key is missing or too short to hold them.
+	/// </summary>
+	private string StoredValue(string key){
+		string temp = PlayerPrefs.GetString(key);
+		if(temp.Length < 2){
+			return string.Empty;
+		}
+		return temp.Substring(1, temp.Length-2);
+	}
+
+	/// <summary>
 	/// Immediate-mode drawing, so each form is rebuilt and its text fields copied back into the
 	/// backing fields on every GUI event.
 	/// </summary>
@@ -241,18 +261,31 @@
 				GUI.Box (new Rect(midX-60,midY-135,310,220), "Login");
 		
 				GUI.Label (new Rect(midX -150,midY-95,300,20), status, statusStyle);
-				GUI.Label (new Rect(midX-40,midY-65,95,22), "Email");
-				GUI.Label (new Rect(midX-40,midY-35,95,22), "Password");
-				loginEmail = GUI.TextField(new Rect(midX+40, midY-65, 170,22), loginEmail);
-				// Indexing the string "*" yields the char used to mask the password.
-				loginPassword = GUI.PasswordField(new Rect(midX+40, midY - 35, 170,22), loginPassword, "*"[0]);
-				// The form stays up; the result arrives later through WaitForRequest, which shows
-				// a message and closes the panel on success.
-				if (GUI.Button(new Rect(midX+40 , midY-5 , 170,30), "LOGIN", loginButStyle))
-				{
-					
-					loginAPI();
-					
+				if(PlayerPrefs.HasKey("sessionKey")){
+					// With a stored session the form shows who is signed in and offers to sign out
+					// instead of asking for credentials again.
+					GUI.Label (new Rect(midX-40,midY-65,95,22), "Signed in as");
+					GUI.Label (new Rect(midX+40,midY-65,170,22), StoredValue("nickname"));
+					GUI.Label (new Rect(midX+40,midY-35,170,22), StoredValue("email"));
+					if (GUI.Button(new Rect(midX+40 , midY-5 , 170,30), "LOGOUT", loginButStyle))
+					{
+						logout();
+					}
+				}
+				else{
+					GUI.Label (new Rect(midX-40,midY-65,95,22), "Email");
+					GUI.Label (new Rect(midX-40,midY-35,95,22), "Password");
+					loginEmail = GUI.TextField(new Rect(midX+40, midY-65, 170,22), loginEmail);
+					// Indexing the string "*" yields the char used to mask the password.
+					loginPassword = GUI.PasswordField(new Rect(midX+40, midY - 35, 170,22), loginPassword, "*"[0]);
+					// The form stays up; the result arrives later through WaitForRequest, which shows
+					// a message and closes the panel on success.
+					if (GUI.Button(new Rect(midX+40 , midY-5 , 170,30), "LOGIN", loginButStyle))
+					{
+						
+						loginAPI();
+						
+					}
 				}
 				// Closing also sets the mode to 1, so the panel reopens on the registration form
 				// unless login() resets the mode to 0.
@@ -404,6 +437,33 @@
 		leaderboardapi();
 	}
 
+	/// <summary>
+	/// Signs the player out on this device: removes the session key, the user fields and the last
+	/// retrieved value from PlayerPrefs, clears the login form and shows a short message. Nothing
+	/// is sent to the server; retrieve, remove, submit and postscore print their login message
+	/// until the player logs in again.
+	/// </summary>
+	public void logout(){
+		PlayerPrefs.DeleteKey("sessionKey");
+		PlayerPrefs.DeleteKey("email");
+		PlayerPrefs.DeleteKey("nickname");
+		PlayerPrefs.DeleteKey("pid");
+		PlayerPrefs.DeleteKey("value");
+		signedOut = true;
+		loginEmail = string.Empty;
+		loginPassword = string.Empty;
+		if(IDNETSampleOld.instance != null){
+			IDNETSampleOld.instance.isOnline = false;
+		}
+		response = "Logged out";
+		OutputEnabler = 1;
+		// A pending close from a login that just succeeded would hide the panel under the message.
+		CancelInvoke("DisableLoginOnSucess");
+		CancelInvoke("DisableOutputEnabler2");
+		CancelInvoke("DisableOutputEnabler");
+		Invoke("DisableOutputEnabler",1.4f);
+	}
+
 	
 	/// <summary>
 	/// Posts app_id, email and password as JSON; the reply is handled in WaitForRequest under the
@@ -468,14 +528,17 @@
 					response ="Login Sucessfull";
 					CancelInvoke("DisableLoginOnSucess");
 					CancelInvoke("DisableOutputEnabler2");
-					// The message hides at 1.1 s and the login form is drawn again, then the panel
-					// closes at 1.5 s, so the form reappears for about 0.4 s.
+					// The message hides at 1.1 s and the login form is drawn again, now showing the
+					// signed-in player, then the panel closes at 1.5 s, so the form reappears for
+					// about 0.4 s.
 					Invoke("DisableLoginOnSucess",1.5f);
 					Invoke("DisableOutputEnabler2",1.1f);
 					PlayerPrefs.SetString("sessionKey", j["sessionKey"].ToString());
 					PlayerPrefs.SetString("email", j["user"]["email"].ToString());
 					PlayerPrefs.SetString("nickname", j["user"]["nickname"].ToString());
 					PlayerPrefs.SetString("pid", j["user"]["pid"].ToString());
+					// A login through the form lets later autologin replies through again.
+					signedOut = false;
 					// Marks the sample online so its score, save and leaderboard calls stop
 					// returning early.
 					IDNETSampleOld.instance.isOnline = true;
